The payment form tests only ever insert amounts that are meant to be paid, or an already paid one. The construction test ticks every card it lists, and the override, builder and commission tests insert work for one person only. The outstanding petrol test has a single rep, and its paid card carries no petrol. A form that ignored the ticks or the chosen person could pay the wrong money and still pass.

Please make these tests show that unticked cards, other people's cards and settled petrol stay off the sheet, and that skipped payments can still be made afterwards.

These tests exist to show that each form pays the right money to the right person. When I read what they insert, most of the rows are ones the form is supposed to pick up. That proves the sums are added correctly, but it says little about selection, which is where a payment form can do real harm. A wrong total tends to get noticed, whereas a card paid to the wrong person or paid without being ticked may not.

The construction case shows this most clearly. It finds two cards in listView1, reads 450 from lblTtlpay, and then sets Checked on every item before calling btnPay_Click. Its own comment says that Pay acts on the ticked cards, yet nothing in the test could tell that apart from paying everything listed. If the handler looped over all items and never looked at Checked, it would still write 450 and still mark both cards as paid.

The override case has two unpaid cards, 120.5 and 79.5, and a paid one of 1000. The paid card checks the paid filter, which is good. All three belong to the same rep, though, so among the rows this test inserts, a query that forgot the rep would still give 200. With a second rep owed 300, the same mistake gives 500 and the total check fails. The result would no longer depend on what other tests happen to leave in the shared database.

The builder and commission cases have the same shape. PayBuilder gets labour of 400 and 100 and sand of 100, all on one card for one builder. InvoiceSalesRep gets two cards for one rep. I want a second person in each, with amounts that cannot be mistaken for the first person's: 700 labour less 30 sand for the other builder, and 700 commission less a 50 advance for the other rep.

The petrol case has a subtler hole. Petrol3 is marked with petrol_paid = 1, which looks like an exclusion check, but the card is given no job at all and therefore no petrol_amount. Whether the report filters it out or not, the total stays at 150. Giving it a job with 1000 of petrol makes the flag matter, because a report that overlooked it would show either a row for that card or an inflated total.

That test also speaks of totalling each sales rep while using only one. I add a card for a second rep with 70 of petrol and read the first TOTAL line after that card. I insert it after the first rep's cards rather than between them. The grouping is probably done by the report's own ordering, and this case only needs to show that 70 and 150 stay apart.

For the absence checks I prefer one small helper to an Assert.Throws around a search. It looks through every cell of every row for the card's number with its JHB prefix, so a card that turned up in an unexpected column would still be caught. It compares whole cells and not prefixes, because JHB1 is the start of JHB12 and a looser comparison would fail on unrelated ids. An absence check can pass for the wrong reason if the number is printed differently, but each of these tests also finds an included card in exactly that format.

Absence from the sheet is only half of the answer. A form could leave somebody's card off the sheet and still flag it as settled, and that person would then never be paid. For overrides I therefore read the other rep's card back and expect override_paid to be 0, and for builders I expect builder_invoiced to be 0. After that I run the form again for the second person and expect their own total, which is the outcome a user cares about.

Running a form twice is why each of these three tests gets a local function that opens the form, chooses the person and returns the written rows. I considered one shared helper for all the forms, but they differ in folder, file prefix and in whether the combo item is matched by id or by text. A shared version would need most of those as parameters and would hide what each test does. Opening a fresh form each time also avoids relying on how a form behaves when its selection changes after a payment.

The second run cannot pick up the first run's file by accident. For overrides and commissions the folder ends in the person's name, and for builders the file prefix contains it. The time window used to find the file therefore does not matter here, since the two runs look in different places or for different names.

For the unticked card I write a separate test and keep the existing one as the case where everything is paid. Three cards carry 110, 220 and 440, and a fourth for another constructor carries 880. The list must hold three. I tick all but the first item. How an item maps to a card, and in what order the list is filled, is something I would have to assume, so I let the stored rows say which card was skipped: exactly one of the three must still have construction_paid at 0.

From that card the rest follows. If the skipped one is the 110 card, the sheet must show 220 and 440 and a total of 660, and must mention neither the 110 card nor the one for 880. A handler that ignored the ticks would mark all three as paid, so the search for a single unpaid card would fail at once. The amounts are chosen so that every pair has a different sum, and a total can only come from one choice of cards. The skipped card must also carry no payment comment.

I then open the form again for the same constructor and expect one listed card, with its amount alone in lblTtlpay. I considered checking the list on the form that has just paid, but that depends on how it refreshes itself. The reopened form answers the more useful question: the skipped work is still offered and the paid work is not. This rests on the form listing only unpaid cards, which is probably so given the flag, and the first run of the test will confirm it.

Reading a card back from the database now happens in several places, so it moves into a helper and the construction test uses it too. Its checks stay as they are, with the flag and the comment still verified on the stored row. All the existing amounts and totals also remain, and they become stricter because there is now money nearby that must not be counted. If one of the new checks fails on its first run, I would look at the form before changing the expectation.

@@ -143,6 +143,24 @@
             return double.Parse(cell(row, col).TrimStart('R'), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the card back from the database, so the flags checked are the stored ones and not
+        /// those of the bean in memory.
+        /// </summary>
+        static Jobcard stored(Jobcard card)
+        {
+            return (Jobcard)RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE id = " + card.id)[0];
+        }
+
+        /// <summary>
+        /// Asserts that no cell of the sheet names the card; whole cells are compared, since JHB1
+        /// is also the start of JHB12.
+        /// </summary>
+        static void absent(List<string[]> rows, Jobcard card)
+        {
+            Assert.DoesNotContain(rows, r => r.Contains("JHB" + card.id));
+        }
+
         [Fact]
         public void CompletedJobsAreGroupedByTheirLastBuilderWithSubtotals()
         {
@@ -471,7 +489,7 @@
             ListView cards = Database.field<ListView>(form, "listView1");
             Assert.Equal(2, cards.Items.Count);
             Assert.Equal("450", Database.field<Label>(form, "lblTtlpay").Text);
-            // Pay acts on the ticked cards, so both are ticked.
+            // Pay acts on the ticked cards, so both are ticked; the next test leaves one unticked.
             foreach (ListViewItem item in cards.Items)
                 item.Checked = true;
 
@@ -482,12 +500,58 @@
             Assert.Equal("R" + wrapper.returnPriceInRands("450"), cell(rows[find(rows, r => r[0] == "TOTAL:")], 2));
             foreach (Jobcard card in new[] { first, second })
             {
-                // Each card is read back from the database, so the flags checked are the stored
-                // ones and not the beans in memory.
-                Jobcard saved = (Jobcard)RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE id = " + card.id)[0];
+                Jobcard saved = stored(card);
                 Assert.Equal(1, saved.construction_paid);
                 Assert.Contains("Construction Payment made: R", saved.comment);
             }
+        }
+
+        [Fact]
+        public void PayConstructionLeavesAnUntickedCardToBePaidLater()
+        {
+            Employee builder = employee("PT Constructor", "Construction");
+            Employee other = employee("PT Other Constructor", "Construction");
+            // Every pair of these amounts has its own sum, so the total tells which were paid.
+            int[] amounts = { 110, 220, 440 };
+            Jobcard[] due = amounts.Select(amount =>
+            {
+                Jobcard card = jobcard("Ticked" + amount, c => { c.construction_allocated_to = builder.id; c.sale_price = 1000; });
+                job(card, j => j.rands_construction = amount);
+                return card;
+            }).ToArray();
+            Jobcard others = jobcard("TickedOther", c => { c.construction_allocated_to = other.id; c.sale_price = 1000; });
+            job(others, j => j.rands_construction = 880);
+            Database.login();
+            PayConstruction form = new PayConstruction();
+            ComboBox employees = Database.field<ComboBox>(form, "comboBox1");
+            employees.SelectedItem = employees.Items.Cast<ComboBoxItem>().First(i => i.id == builder.id);
+            ListView cards = Database.field<ListView>(form, "listView1");
+            Assert.Equal(3, cards.Items.Count);
+            foreach (ListViewItem item in cards.Items.Cast<ListViewItem>().Skip(1))
+                item.Checked = true;
+
+            List<string[]> rows = written(@"C:\AltaZa\ConstructionPayments\PT Constructor", "payment ", () => Database.call(form, "btnPay_Click", null, EventArgs.Empty));
+
+            // The stored flags tell which card the unticked item stood for, whatever the order of
+            // the list.
+            Jobcard left = Assert.Single(due, c => stored(c).construction_paid == 0);
+            int skipped = Array.IndexOf(due, left);
+            Assert.DoesNotContain("Construction Payment made: R", stored(left).comment ?? "");
+            Assert.Equal(0, stored(others).construction_paid);
+            absent(rows, left);
+            absent(rows, others);
+            for (int i = 0; i < due.Length; i++)
+                if (i != skipped)
+                    Assert.Equal(amounts[i], number(rows[find(rows, r => r[0] == "JHB" + due[i].id)], 3));
+            int paid = amounts.Sum() - amounts[skipped];
+            Assert.Equal("R" + wrapper.returnPriceInRands(paid.ToString()), cell(rows[find(rows, r => r[0] == "TOTAL:")], 2));
+
+            // Opened again, the form offers the skipped card and no paid one.
+            form = new PayConstruction();
+            employees = Database.field<ComboBox>(form, "comboBox1");
+            employees.SelectedItem = employees.Items.Cast<ComboBoxItem>().First(i => i.id == builder.id);
+            Assert.Single(Database.field<ListView>(form, "listView1").Items);
+            Assert.Equal(amounts[skipped].ToString(), Database.field<Label>(form, "lblTtlpay").Text);
         }
 
         [Fact]
@@ -498,16 +562,29 @@
             jobcard("Override2", c => { c.allocated_to_employee_id = rep.id; c.override_amount = 79.5; });
             // Override3 is already paid, so its 1000 is left out.
             jobcard("Override3", c => { c.allocated_to_employee_id = rep.id; c.override_amount = 1000; c.override_paid = 1; });
-            Database.login();
-            PayOverride form = new PayOverride();
-            ComboBox employees = Database.field<ComboBox>(form, "comboBox1");
-            employees.SelectedItem = employees.Items.Cast<ComboBoxItem>().First(i => i.id == rep.id);
-
-            List<string[]> rows = written(@"C:\AltaZa\OverRidePaid\PO Rep", "Monthly invoice override ", () => Database.call(form, "button1_Click", null, EventArgs.Empty));
-
+            // Override4 is unpaid as well, but due to another rep.
+            Employee other = employee("PO Other Rep", "Sales Rep");
+            Jobcard others = jobcard("Override4", c => { c.allocated_to_employee_id = other.id; c.override_amount = 300; });
+            Database.login();
+            Func<Employee, List<string[]>> pay = chosen =>
+            {
+                PayOverride form = new PayOverride();
+                ComboBox employees = Database.field<ComboBox>(form, "comboBox1");
+                employees.SelectedItem = employees.Items.Cast<ComboBoxItem>().First(i => i.id == chosen.id);
+                return written(@"C:\AltaZa\OverRidePaid\" + chosen.employee_name, "Monthly invoice override ", () => Database.call(form, "button1_Click", null, EventArgs.Empty));
+            };
+
+            List<string[]> rows = pay(rep);
             Assert.Equal("R" + wrapper.returnPriceInRands("120.5"), cell(rows[find(rows, r => r[0] == "JHB" + first.id)], 3));
             // The total is the two unpaid overrides, 120.5 + 79.5 = 200.
             Assert.Equal("R" + wrapper.returnPriceInRands("200"), cell(rows[find(rows, r => r[0] == "TOTAL:")], 2));
+            absent(rows, others);
+            Assert.Equal(0, stored(others).override_paid);
+
+            // The other rep's 300 is still due after the first rep is paid.
+            rows = pay(other);
+            Assert.Equal("R" + wrapper.returnPriceInRands("300"), cell(rows[find(rows, r => r[0] == "TOTAL:")], 2));
+            absent(rows, first);
         }
 
         [Fact]
@@ -519,17 +596,32 @@
             job(card, j => { j.rands_labour = 100; j.quantity = 5; });
             // Sand costs price times load, 50 × 2 = 100, which is taken off the labour.
             save(new Sand { deleted = "no", jobcard = card.id, price = 50, load = 2 });
-            Database.login();
-            PayBuilder form = new PayBuilder();
-            ComboBox builders = Database.field<ComboBox>(form, "comboBox1");
-            builders.SelectedItem = builders.Items.Cast<ComboBoxItem>().First(i => i.id == builder.id);
-
-            List<string[]> rows = written("", @"C:\AltaZa\BuilderInvoices\Bulk PB Builder ", () => Database.call(form, "button1_Click", null, EventArgs.Empty));
-
+            // Another builder's card has labour and sand of its own.
+            Employee other = employee("PB Other Builder", "Builder");
+            Jobcard others = jobcard("BuiltOther", c => { c.builders = other.id + ";"; });
+            job(others, j => { j.rands_labour = 700; j.quantity = 30; });
+            save(new Sand { deleted = "no", jobcard = others.id, price = 10, load = 3 });
+            Database.login();
+            Func<Employee, List<string[]>> pay = chosen =>
+            {
+                PayBuilder form = new PayBuilder();
+                ComboBox builders = Database.field<ComboBox>(form, "comboBox1");
+                builders.SelectedItem = builders.Items.Cast<ComboBoxItem>().First(i => i.id == chosen.id);
+                return written("", @"C:\AltaZa\BuilderInvoices\Bulk " + chosen.employee_name + " ", () => Database.call(form, "button1_Click", null, EventArgs.Empty));
+            };
+
+            List<string[]> rows = pay(builder);
             // The card's row gives quantity 20 + 5 = 25, labour 400 + 100 = 500 and sand -100; the
             // total R400 is 500 less 100.
             Assert.Equal(new[] { "JHB" + card.id, "25", "500", "-100" }, rows[find(rows, r => r[0] == "JHB" + card.id)].Take(4));
             Assert.Equal("R400", cell(rows[find(rows, r => r[0] == "TOTAL:")], 2));
+            absent(rows, others);
+            Assert.Equal(0, stored(others).builder_invoiced);
+
+            // The other builder can still be invoiced: 700 less 10 × 3 = 670.
+            rows = pay(other);
+            Assert.Equal("R670", cell(rows[find(rows, r => r[0] == "TOTAL:")], 2));
+            absent(rows, card);
         }
 
         [Fact]
@@ -539,20 +631,32 @@
             Jobcard first = jobcard("Commission1", c => { c.allocated_to = "IS Rep"; c.total_com = 1000; c.advanced = 200; });
             job(first, j => j.petrol_amount = 100);
             jobcard("Commission2", c => { c.allocated_to = "IS Rep"; c.total_com = 500; });
-            Database.login();
-            InvoiceSalesRep form = new InvoiceSalesRep();
-            ComboBox employees = Database.field<ComboBox>(form, "comboBox1");
-            // This form's items are matched by text, the rep's name, rather than by id.
-            employees.SelectedItem = employees.Items.Cast<ComboBoxItem>().First(i => i.text == "IS Rep");
-
-            List<string[]> rows = written(@"C:\AltaZa\salesRepInvoices\IS Rep", "Monthly invoice ", () => Database.call(form, "button1_Click", null, EventArgs.Empty));
-
+            // Commission3 and its advance belong to another rep.
+            employee("IS Other Rep", "Sales Rep");
+            Jobcard others = jobcard("Commission3", c => { c.allocated_to = "IS Other Rep"; c.total_com = 700; c.advanced = 50; });
+            Database.login();
+            Func<string, List<string[]>> invoice = name =>
+            {
+                InvoiceSalesRep form = new InvoiceSalesRep();
+                ComboBox employees = Database.field<ComboBox>(form, "comboBox1");
+                // This form's items are matched by text, the rep's name, rather than by id.
+                employees.SelectedItem = employees.Items.Cast<ComboBoxItem>().First(i => i.text == name);
+                return written(@"C:\AltaZa\salesRepInvoices\" + name, "Monthly invoice ", () => Database.call(form, "button1_Click", null, EventArgs.Empty));
+            };
+
+            List<string[]> rows = invoice("IS Rep");
             string[] row = rows[find(rows, r => r[0] == "JHB" + first.id)];
             // Commission1 shows 1000 less 100 petrol = 900 and its 200 advance; the total is 900 +
             // 500 - 200 = 1200.
             Assert.Equal("R" + wrapper.returnPriceInRands("900"), cell(row, 3));
             Assert.Equal("R" + wrapper.returnPriceInRands("200"), cell(row, 4));
             Assert.Equal("R" + wrapper.returnPriceInRands("1200"), cell(rows[find(rows, r => r[0] == "TOTAL:")], 2));
+            absent(rows, others);
+
+            // The other rep's own invoice comes to 700 less the 50 advance.
+            rows = invoice("IS Other Rep");
+            Assert.Equal("R" + wrapper.returnPriceInRands("650"), cell(rows[find(rows, r => r[0] == "TOTAL:")], 2));
+            absent(rows, first);
         }
 
         [Fact]
@@ -565,7 +669,11 @@
             job(second, j => j.petrol_amount = 50);
             // A labour-only job on the second card adds no petrol.
             job(second, j => j.rands_labour = 10);
-            jobcard("Petrol3", c => { c.allocated_to = "OP Rep"; c.petrol_paid = 1; });
+            // Petrol3 has petrol of its own, so only its paid flag keeps the 1000 out.
+            Jobcard settled = jobcard("Petrol3", c => { c.allocated_to = "OP Rep"; c.petrol_paid = 1; });
+            job(settled, j => j.petrol_amount = 1000);
+            Jobcard others = jobcard("Petrol4", c => { c.allocated_to = "OP Second Rep"; });
+            job(others, j => j.petrol_amount = 70);
             Database.login();
 
             List<string[]> rows = written("", @"C:\AltaZa\OutstandingPetrol\OP", () => new OutstandingPetrol().createReport());
@@ -576,6 +684,11 @@
             // The first TOTAL line from the first card onward holds 100 + 50 = 150, so the labour
             // job's 10 is not counted.
             Assert.Equal(150, number(rows[find(rows, r => r[0].StartsWith("TOTAL"), row)], 2));
+            absent(rows, settled);
+            // The second rep has a total of 70, apart from the first rep's 150.
+            int next = find(rows, r => r[0] == "JHB" + others.id);
+            Assert.Equal("OP Second Rep", cell(rows[next], 2));
+            Assert.Equal(70, number(rows[find(rows, r => r[0].StartsWith("TOTAL"), next)], 2));
         }
 
         [Fact]
